The AbsencePro export always reports full-time employees as working 40 hours over 5 days and part-time employees as 24 hours over 3 days. The same fixed hours also drive the standard earnings figure, which is rate × weekly hours × 52. A company whose part-timers usually work 30 hours, or whose full-time week is 37.5 hours, cannot produce a correct file today.

HR needs to be able to set the weekly hours and days for each status before exporting, starting from the current values. Impossible values should be refused before the save dialog appears, not written into the file.

Three static helpers decide the schedule columns for each record. GetScheduledHours returns 40m or 24m depending on the isFullTime flag. GetScheduledDays returns 5 or 3. GetStdEarnings multiplies the rate by GetScheduledHours and by 52. FillEmployeeData passes row.IsFullTime.GetValueOrDefault() to all three, so a null IsFullTime is treated as part-time. The comment above the record initializer says this directly: a null IsFullTime gives P with 24 hours and 3 days. None of these numbers can be changed without a code change, even though they feed ScheduledHoursPerWeek, ScheduledDaysPerWeek and StdEarnings for every employee.

I want the four values to be properties on the view model, like ExcludedPayCodes and SelectedDate, so the window can bind them as inputs. The view model already follows this pattern with [ObservableProperty] fields. I will add _fullTimeHoursPerWeek and _partTimeHoursPerWeek as decimals, because the existing helpers return decimal and 37.5 is a realistic value. I will add _fullTimeDaysPerWeek and _partTimeDaysPerWeek as ints, matching GetScheduledDays. They default to 40m, 5, 24m and 3. An export made without touching them therefore produces exactly what it produces now.

Another option is to put the schedule on AbsenceProCompanyData, next to WorkCity and Organization. That class is created in OnLoadedAsync and probably lives elsewhere, and I do not want to change its shape for this. Keeping the values on the view model puts them beside AccountNumber and AccountName, which are already editable copies that FillEmployeeData reads. A third option is to take hours per employee from the paid-hours table. That changes what the column means, and it would break the part-time and full-time distinction the file expects.

GetScheduledHours and GetScheduledDays must stop being static, because they now read instance properties. GetStdEarnings calls GetScheduledHours, so it also becomes an instance method. All three are private and called only from FillEmployeeData or GetStdEarnings, which are instance methods, so the call sites stay as they are. The 52 weeks multiplier stays fixed. It describes the year, not the schedule.

Validation comes next. A zero or negative hours value would make StdEarnings zero or negative for every employee with a rate, and that is worse than the current fixed value. Days outside 1 to 7 make no sense. I will add a private ScheduleIsValid method that rejects hours at or below 0 or above 168, which is the number of hours in a week, and days outside 1 to 7. It returns a message through an out parameter.

GenerateFile calls this check right after the existing file-name check, using the same WpfMessageBox.Show call and the same return. That way nothing is loaded, no save dialog opens, and no FmlaTerminationReported stamp is written when the schedule is wrong. Checking before the dialog matters for that last reason. A failure inside FillEmployeeData would happen after LoadTables, but before the UpdateAsync write-back, and the user would only see the generic error.

I considered requiring part-time hours to be no greater than full-time hours. I am leaving that out. The export does not depend on it, and a company could reasonably enter equal values while it switches policies. The bounds I enforce only rule out values that cannot describe any week.

One comment becomes false. The note above the initializer in FillEmployeeData must now say that a null IsFullTime takes the part-time hours and days, instead of naming 24 and 3. The comment about FmlaExempt stays as it is.

Here is an example. Take a part-time row with Rate 20 and IsFullTime false. Today it gets ScheduledHoursPerWeek 24, ScheduledDaysPerWeek 3 and StdEarnings 20 × 24 × 52 = 24960. If PartTimeHoursPerWeek is set to 30 and PartTimeDaysPerWeek to 4, the same row gets 30, 4 and 20 × 30 × 52 = 31200. A full-time row with Rate 25 and FullTimeHoursPerWeek 37.5 gives 25 × 37.5 × 52 = 48750 instead of 25 × 40 × 52 = 52000. With the defaults left in place, every value matches the current output. If a user enters 0 for full-time hours, the export stops with "Scheduled hours per week must be greater than 0 and no more than 168." before the save dialog.

Tests should check several things. The defaults reproduce 40/5 and 24/3. A null IsFullTime picks up the part-time values. StdEarnings follows the configured hours and stays null when Rate is null. The check rejects 0 and 168.5 hours and accepts 168. It rejects 0 and 8 days and accepts 1 and 7. A rejected schedule must not reach LoadTables, so no termination stamp is saved.

@@ -57,6 +57,16 @@
    /// </summary>
    [ObservableProperty] private string _excludedPayCodes = string.Empty;
    /// <summary>
+   /// Weekly schedule reported for full-time employees; the hours also feed their StdEarnings.
+   /// </summary>
+   [ObservableProperty] private decimal _fullTimeHoursPerWeek = 40m;
+   [ObservableProperty] private int _fullTimeDaysPerWeek = 5;
+   /// <summary>
+   /// Weekly schedule reported for part-time employees and for rows whose IsFullTime is null.
+   /// </summary>
+   [ObservableProperty] private decimal _partTimeHoursPerWeek = 24m;
+   [ObservableProperty] private int _partTimeDaysPerWeek = 3;
+   /// <summary>
    /// Set by GetTerminationDate when a record carries a termination date; GenerateFile reads it to
    /// decide whether to save the employee table.
    /// </summary>
@@ -92,6 +102,12 @@
       if (string.IsNullOrEmpty(fileName))
       {
          _ = CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, messageBoxText: " No File Name Entered.", caption: "No File Name");
+         return;
+      }
+
+      if (!ScheduleIsValid(out string scheduleMessage))
+      {
+         _ = CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, messageBoxText: scheduleMessage, caption: "Invalid Schedule");
          return;
       }
 
@@ -207,7 +223,7 @@
       foreach (PrFile? row in _prFileTable.Rows)
       {
          // Null flags fall to the second choice: FmlaExempt null gives Nonexempt, and IsFullTime
-         // null gives P with 24 hours and 3 days.
+         // null gives P with the part-time hours and days per week.
          AbsenceProRecord empData = new()
          {
             AccountNumber = AccountNumber,
@@ -293,19 +309,40 @@
          : null;
    }
 
-   private static decimal GetScheduledHours(bool isFullTime)
-   {
-      return isFullTime ? 40m : 24m;
-   }
-
-   private static decimal? GetStdEarnings(decimal? rate, bool isFullTime)
+   /// <summary>
+   /// Hours must be above zero and no more than 168 (one full week); days must be 1 to 7.
+   /// </summary>
+   private bool ScheduleIsValid(out string message)
+   {
+      if (FullTimeHoursPerWeek <= 0 || FullTimeHoursPerWeek > 168 || PartTimeHoursPerWeek <= 0 || PartTimeHoursPerWeek > 168)
+      {
+         message = "Scheduled hours per week must be greater than 0 and no more than 168.";
+         return false;
+      }
+
+      if (FullTimeDaysPerWeek is < 1 or > 7 || PartTimeDaysPerWeek is < 1 or > 7)
+      {
+         message = "Scheduled days per week must be between 1 and 7.";
+         return false;
+      }
+
+      message = string.Empty;
+      return true;
+   }
+
+   private decimal GetScheduledHours(bool isFullTime)
+   {
+      return isFullTime ? FullTimeHoursPerWeek : PartTimeHoursPerWeek;
+   }
+
+   private decimal? GetStdEarnings(decimal? rate, bool isFullTime)
    {
       return rate is null ? null : rate * GetScheduledHours(isFullTime) * 52;
    }
 
-   private static int GetScheduledDays(bool isFullTime)
-   {
-      return isFullTime ? 5 : 3;
+   private int GetScheduledDays(bool isFullTime)
+   {
+      return isFullTime ? FullTimeDaysPerWeek : PartTimeDaysPerWeek;
    }
 
    /// <summary>
